When several slaves are configured with the controller's own IP address, validation names only the first one. The user fixes that slave, validates again and is told about the next. The duplicate-address message should name every slave that clashes, in configuration order, so all of them can be corrected in one go. It should stay a single result, and its text should not change when only one slave clashes.

The duplicate check walks `config.slaveDevices`, converts each slave's address and compares it with `controllerIP`. On the first match it formats `ValidationRes.ErrorDuplicateIP` with that slave's `deviceName` and breaks out. The message is therefore built from one name by construction, and any later slave with the same address goes unmentioned. Several slaves sharing one address is an easy state to reach, for instance when devices are duplicated in a project or when the controller is moved onto an address that was already used more than once.

I want to collect the names first and format the message afterwards. A small private method, `GetSlavesWithIP`, returns the device names of all slaves at a given address, and `Validate` formats the existing text with those names joined by a comma and a space. The obvious alternative is to drop the `break` and add one `ValidationResult` per slave. I decide against it because each of those results would carry the same GUID and the same `ValidationPos.IP`, and whatever displays results probably expects one message for a field. The fault is also a single one from the controller's side: its address is not unique. Keeping one result leaves the shape of the list as it is.

Take a controller at 192.168.0.1 with slaves pump at 192.168.0.1, valve at 192.168.0.7 and drive at 192.168.0.1. Today the format argument is "pump" and drive is never looked at. With the new code the argument is "pump, drive" and valve is left out. If drive moves to 192.168.0.8, the argument is "pump" both before and after, so the text for a single clash is identical. With no clash the array is empty and nothing is added to the results, just as an empty `valRes` adds nothing now.

The condition for adding the result moves from testing `valRes` for content to testing whether any names were found, which states the intent more directly. The loop now always runs to the end, but it already does that for every configuration without a clash, so slaves after the first match get no treatment they do not get elsewhere. The comparison itself stays the same, including the fact that excluded slaves still count; whether they should is a separate question. I reuse the existing resource text. It probably reads naturally with a list in place of one name, but the wording, and any translations, still have to be checked.

Tests should pin down three cases: no clash gives no duplicate result, one clash gives the same text as before, and two clashes with an unrelated slave between them give exactly one result at `ValidationPos.IP` naming both in configuration order. The existing call, which passes `pnConfig.masterConfig` and a result list, needs no change.

@@ -78,20 +78,11 @@
         useAdapterGUID = objectGuid;
       }
 
-      // Slaves are compared without checking their exclude flag; the first slave whose IP equals
-      // the controller's is reported and the loop stops.
-      foreach (SlaveConfig slaveDevice in config.slaveDevices)
-      {
-        UInt32 slaveIP = IPTool.ConvertIPBytes(slaveDevice.slaveCom.IPAddress);
-        if (slaveIP == controllerIP)
-        {
-          valRes = string.Format(ValidationRes.ErrorDuplicateIP, slaveDevice.deviceName);
-          break;
-        }
-      }
-
-      if (!string.IsNullOrEmpty(valRes))
-      {
+      // All slaves that share the controller's IP are named together in a single result.
+      string[] conflictingSlaves = GetSlavesWithIP(controllerIP);
+      if (conflictingSlaves.Length > 0)
+      {
+        valRes = string.Format(ValidationRes.ErrorDuplicateIP, string.Join(", ", conflictingSlaves));
         ValidationResult validationResult = new ValidationResult(useAdapterGUID, valRes, ValidationPos.IP);
         validationResults.Add(validationResult);
       }
@@ -220,5 +211,27 @@
     }
 
     #endregion - Internal methods - 
+
+
+    #region - Private methods - 
+
+    // Returns the device names of all slaves that use the given IP, in configuration order.
+    // Slaves are compared without checking their exclude flag.
+    private string[] GetSlavesWithIP(UInt32 ipAddress)
+    {
+      List<string> deviceNames = new List<string>();
+      foreach (SlaveConfig slaveDevice in config.slaveDevices)
+      {
+        UInt32 slaveIP = IPTool.ConvertIPBytes(slaveDevice.slaveCom.IPAddress);
+        if (slaveIP == ipAddress)
+        {
+          deviceNames.Add(slaveDevice.deviceName);
+        }
+      }
+
+      return deviceNames.ToArray();
+    }
+
+    #endregion - Private methods - 
   }
 }
